Symbols that were mirrored in a drawing lose their mirroring when a sheet's symbols are rescaled: they come back facing the original way and no longer match the pipes around them. Rescaling should change a symbol's size only and leave its orientation as drawn.

UpdateSimboli writes the same number everywhere: the chained assignment puts scala into insert.Yscale, insert.Xscale and simbolo.Scale. On an insert the X and Y scales carry two things, the size in their magnitude and the mirroring in their sign. A block flipped left to right has a negative Xscale, so overwriting it with the positive scala that callers pass resizes the symbol and silently flips it back.

Take an insert with Xscale -0.02 and Yscale 0.02, and a scala of 0.01, which is what the sheet import passes. Today both scales become 0.01 and the mirroring is gone. With the sign carried over, Xscale becomes -0.01 and Yscale 0.01: half the size, same orientation. An insert at 0.02 and 0.02 ends at 0.01 and 0.01 either way, so symbols that are not mirrored see no difference.

I could multiply the existing scales by a factor instead, but scala is an absolute target and the result would then depend on the previous size, so running the method twice would give a different drawing. Taking only the sign from the insert keeps the result absolute and repeatable. simbolo.Scale stays the plain positive scala, since it describes the size and other code probably reads it that way. I read both signs before assigning simbolo.Scale and write the insert's scales after it, so that the outcome does not hang on whether that setter also touches the insert, which is already bound by then.

Each axis is handled on its own, so a vertical flip, or a flip on both axes, survives as well; a scale of zero counts as not mirrored and receives scala. A test should pin down the four sign combinations, a second run giving the same values, and simbolo.Scale remaining positive. In a conversion AggiungiEtichetta now receives an insert that may have a negative scale; it probably places the label from the insert's position, but that still has to be checked with a mirrored symbol.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Binds the sheet's symbols to their inserts (matched by the ID property), gives them the
-        /// scale, points their material reference at the installation's material with the same Id
-        /// and, in a conversion, writes the reference label under each symbol.
+        /// scale (the mirrored ones stay mirrored), points their material reference at the
+        /// installation's material with the same Id and, in a conversion, writes the reference
+        /// label under each symbol.
         /// </summary>
         public void UpdateSimboli(CertificazioneImpianto impianto, Tavola tavola, double scala, ConversioneFormato conversione)
         {
@@ -100,11 +101,24 @@
                     continue;
                 simbolo.VdDoc = vdDocument;
                 simbolo.Insert = insert;
-                simbolo.Scale = insert.Xscale = insert.Yscale = scala;
+                double scalaX = ScalaConVerso(scala, insert.Xscale);
+                double scalaY = ScalaConVerso(scala, insert.Yscale);
+                simbolo.Scale = scala;
+                insert.Xscale = scalaX;
+                insert.Yscale = scalaY;
                 simbolo.RiferimentoMaterialePratica = RiferimentoNellImpianto(impianto, simbolo.RiferimentoMaterialePratica);
                 if (conversione != null)
                     simbolo.AggiungiEtichetta(insert, conversione);
             }
+        }
+
+        /// <summary>
+        /// The scale to give to one axis of an insert: negative when the axis is mirrored now
+        /// (its current scale is negative), so that only the size changes.
+        /// </summary>
+        private static double ScalaConVerso(double scala, double scalaAttuale)
+        {
+            return scalaAttuale < 0 ? -scala : scala;
         }
 
         /// <summary>
